In this level's Reset, every ring platform is positioned with the same hand-written conversion from degrees to a point on a circle, repeated loop after loop. The two outer rings also use the last pass of their loops to place the start and goal platforms through an if/else. This makes it hard to see which centre, height and radius a ring has, and easy to get a sign wrong when adjusting one. Make the ring placement read clearly, with the circle arithmetic stated once. Every platform, including start and goal, must stay exactly where it is now.

Each of the six ring loops in Reset advances ang, turns it into rRad by dividing by EngineMath.DegreesInACircle and multiplying by MathHelper.TwoPi, and then builds a Vector3 from a cosine on X and a sine on Z. The conversion line is written out six times and the cosine and sine pair eight times, because each outer loop has two assignments. What actually differs between them is small: the centre signs, the height and the target. Those differences are buried in the middle of long expressions, which is the real awkwardness here.

The outer loops add a second one. They run 23 times, but only the first 22 passes fill instances; the last pass goes through the else branch and places startInstance or goalInstance. A reader has to work out from the bound and the condition that the else branch runs exactly once. A loop over 22 platforms followed by a single assignment says the same thing directly, and the start and goal stop looking like ordinary ring members.

So I want one private static method, PointOnRing, that takes a centre, a radius and an angle in degrees and returns the point. The centre is a Vector3 that carries the ring's height as its Y, so a call with new Vector3(315, 20, -315) shows where the ring lies in one glance. The method needs nothing from the level instance, hence static, and private because it only serves Reset. It belongs right after Reset, next to its only callers.

Two other shapes are tempting. MathHelper.ToRadians would be a shorter conversion, but it may round differently from the divide-then-multiply used now, and I want the coordinates to stay as they are, so I keep the existing expression inside the method. A larger helper that places a whole ring would shorten the loops further, but the outer rings need one more step beyond their last platform for the start and goal, and their starting angles and steps differ from those of the inner rings. That method would need a long parameter list, and the call sites would become harder to read than the loops.

The angle arithmetic needs some care. Since ang is a float accumulated step by step, computing 314 plus 23 times 15.6 in one go could give a slightly different value. I therefore keep the accumulation in the loops and pass ang + 15.6f for the start and the goal, which is the same addition the 23rd pass performs today. After the first outer loop ang is left one step lower than before, but it is set to 134 before the second ring uses it, so nothing carries over there.

Some values confirm this. For i = 0 in the first outer ring, ang becomes 329.6 and the radius is 370, so the present line gives roughly (634.1, 20, -502.2). PointOnRing receives the same angle and radius with the centre (315, 20, -315), and gives the same point. For the start, the present 23rd pass reaches about 672.8 and yields roughly (566.4, 20, -586.5). In the new form the loop ends at about 657.2, and the one extra step brings the argument back to 672.8 and to that same position.

The comment inside the first loop that describes the 22 steps and the 23rd no longer fits, so it moves down to the start platform and says that this one lies a step past instances[21]. The comment about the point reflection between the two outer rings stays true, because the second ring still starts from 134 around the negated centre. The level selection screen and the graphics tests both create the level with no arguments, and this work alters neither how it is constructed nor the signature of Reset.

A useful test would capture every platform position after Reset, along with the start and goal, and compare them with the present values. The indices at the ring boundaries matter most: 21 and 22 on the outer rings, 60 and 61 on the middle ones, 91 and 92 on the top ones. It should also check that the goal is the start reflected through the origin on X and Z within a small tolerance, with both at height 20. Whether Reset can run in a test without a full game object probably depends on the base class, and that still has to be checked.

@@ -54,26 +54,23 @@
             // platform sits at 329.6.
             float radius = 315 + 55;
             float ang = 314;
-            for (int i = 0; i < 23; i++)
+            for (int i = 0; i < 22; i++)
             {
                 ang += 15.6f;
-                float rRad = (ang / EngineMath.DegreesInACircle) * MathHelper.TwoPi;
-                // The first 22 steps place instances[0] through instances[21]. The 23rd step, at
-                // 672.8, places the start platform.
-                if (i < 22) instances[i].Position = new Vector3(315 + (float)Math.Cos(rRad) * radius, 20, -315 + (float)Math.Sin(rRad) * radius);
-                else startInstance.Position = new Vector3(315 + (float)Math.Cos(rRad) * radius, 20, -315 + (float)Math.Sin(rRad) * radius);
+                instances[i].Position = PointOnRing(new Vector3(315, 20, -315), radius, ang);
             }
+            // The start platform lies one step past instances[21], at 672.8.
+            startInstance.Position = PointOnRing(new Vector3(315, 20, -315), radius, ang + 15.6f);
             // 134 is 314 minus 180 and the centre is negated, so every platform in this ring is
             // the point reflection through the origin of its match in the first ring. The goal
             // mirrors the start.
             ang = 134;
-            for (int i = 0; i < 23; i++)
+            for (int i = 0; i < 22; i++)
             {
                 ang += 15.6f;
-                float rRad = (ang / EngineMath.DegreesInACircle) * MathHelper.TwoPi;
-                if (i < 22) instances[i + 22].Position = new Vector3(-315 + (float)Math.Cos(rRad) * radius, 20, 315 + (float)Math.Sin(rRad) * radius);
-                else goalInstance.Position = new Vector3(-315 + (float)Math.Cos(rRad) * radius, 20, 315 + (float)Math.Sin(rRad) * radius);
+                instances[i + 22].Position = PointOnRing(new Vector3(-315, 20, 315), radius, ang);
             }
+            goalInstance.Position = PointOnRing(new Vector3(-315, 20, 315), radius, ang + 15.6f);
             // Middle rings: 17 platforms spaced evenly at 360/17 around each centre, with a radius
             // of 280.
             radius = 265 + 15;
@@ -81,16 +78,14 @@
             for (int i = 44; i < 61; i++)
             {
                 ang += 360f / 17f;
-                float rRad = (ang / EngineMath.DegreesInACircle) * MathHelper.TwoPi;
-                instances[i].Position = new Vector3(315 + (float)Math.Cos(rRad) * radius, 100, -315 + (float)Math.Sin(rRad) * radius);
+                instances[i].Position = PointOnRing(new Vector3(315, 100, -315), radius, ang);
             }
             radius = 265 + 15;
             ang = 0;
             for (int i = 61; i < 78; i++)
             {
                 ang += 360f / 17f;
-                float rRad = (ang / EngineMath.DegreesInACircle) * MathHelper.TwoPi;
-                instances[i].Position = new Vector3(-315 + (float)Math.Cos(rRad) * radius, 100, 315 + (float)Math.Sin(rRad) * radius);
+                instances[i].Position = PointOnRing(new Vector3(-315, 100, 315), radius, ang);
             }
             // Top rings: 14 platforms each, at a radius of 200 and a height of 190.
             radius = 175 + 25;
@@ -98,16 +93,14 @@
             for (int i = 78; i < 92; i++)
             {
                 ang += 360f / 14f;
-                float rRad = (ang / EngineMath.DegreesInACircle) * MathHelper.TwoPi;
-                instances[i].Position = new Vector3(315 + (float)Math.Cos(rRad) * radius, 190, -315 + (float)Math.Sin(rRad) * radius);
+                instances[i].Position = PointOnRing(new Vector3(315, 190, -315), radius, ang);
             }
             radius = 175 + 25;
             ang = 0;
             for (int i = 92; i < 106; i++)
             {
                 ang += 360f / 14f;
-                float rRad = (ang / EngineMath.DegreesInACircle) * MathHelper.TwoPi;
-                instances[i].Position = new Vector3(-315 + (float)Math.Cos(rRad) * radius, 190, 315 + (float)Math.Sin(rRad) * radius);
+                instances[i].Position = PointOnRing(new Vector3(-315, 190, 315), radius, ang);
             }
             // One platform at the origin and one on each side of it along the line between the two
             // ring centres.
@@ -117,5 +110,16 @@
 
             base.Reset();
         }
+
+        // Returns the point at the given angle, in degrees, on a level ring of the given radius.
+        // The ring lies at the height of its centre.
+        private static Vector3 PointOnRing(Vector3 centre, float radius, float degrees)
+        {
+            float radians = (degrees / EngineMath.DegreesInACircle) * MathHelper.TwoPi;
+            return new Vector3(
+                centre.X + (float)Math.Cos(radians) * radius,
+                centre.Y,
+                centre.Z + (float)Math.Sin(radians) * radius);
+        }
     }
 }
